When loading or saving a monitor-parameter list fails, the result is a mix of old and new. After a failed load, or after clearing, the object can still report itself as loaded. A failed load also keeps the previous file's families while already pointing at the new file, so a later save writes the wrong content there. A file that was missing once may stay "missing" after it has been created. A save that breaks off destroys the existing file. Failed loads should leave nothing of the earlier file behind, and failed saves should leave the file on disk as it was.

The object carries three things that have to agree: the file it points to, the families it holds, and the loaded flag. On the success path they do agree. On the failure paths they drift apart, in loading and in saving, and the damage can end up on disk.

In Load, the new FileInfo, its directory and the usage type are stored right after the null check. Only then do the existence check, the usage check, the XML read and the walk down to FileList follow, and each of them can return false. None of those returns touches the families or _IsLoaded, and the comment at the path walk even says the flag stays as it was. Clear has the same gap: it drops the families but documents that _IsLoaded keeps its value, so an emptied object still calls itself loaded.

Take an object that has loaded A.xml with three families and is then asked to load B.xml, which does not exist. Today Load returns false, FileInfo names B.xml, the three families of A are still there and IsLoaded is true. A Save without arguments at that point writes A's families into B.xml. With the new lines the same call returns false and FileInfo still names B.xml, but the list is empty and IsLoaded is false.

I reset once at the top of Load, right after the null check, by calling Clear, and Clear now lowers _IsLoaded as well. The alternative is to clean up at every early return, but there are six of those after the null check and the next one somebody adds would be forgotten. Resetting first also covers an exception thrown while reading, because the flag is already down by then. The usage type that Clear sets to IsUnknown is assigned again a few lines later, so its value after a failed load is the same as now.

I do not want to make Load all-or-nothing by going back to the earlier file on failure. The update code tests the target's FileInfo against null, and the main form saves the target through the parameterless Save, so pointing at a file that does not exist yet is probably the normal way to create one. For that reason FileInfo and DirectoryInfo are still stored before the checks. A null argument also still returns false and changes nothing, since no new file was named.

If the file list's own Load returns false halfway through, I leave whatever it read so far in place. Those entries come from the requested file, not from the earlier one, so they are not the mix this is about. Throwing them away would be a separate decision.

The existence check has a quieter fault. FileInfo.Exists asks the disk once and then repeats that answer until Refresh is called. Suppose a caller holds one FileInfo for T.xml, which is missing. Load evaluates Exists, gets false and returns. Save then creates T.xml. Loading again with the same FileInfo object still sees the remembered false and gives up, although the file is there. Calling Refresh just before the check makes the second load look at the disk and go on to read the file. The main form appears to hold its target FileInfo in a field, so this sequence is realistic.

Saving has the more expensive failure. Both Save methods rebuild the document and call XmlDocument.Save with a path. That call opens the file for creation, which empties it, and only then writes the nodes. If a value cannot be written as XML, or the disk fills up or a network drive drops out, the exception is caught and the method returns false, but the previous content is already gone. The caller learns that the save failed and not that the old file was lost with it.

The first half of the cure is to produce the complete content in a MemoryStream before the file is opened, so an error while building or serialising never reaches the disk. Saving the document to a stream uses the encoding from the same XML declaration, so the bytes should match what saving by path gives. Declaration, root element and order stay the same. The second half covers errors during the write itself: I read the old bytes beforehand and put them back if the write breaks off. If there was no file before, the fragment is deleted, so that a later load does not trip over half a document.

The obvious alternative is to write a temporary file and swap it in, which would also survive the process being killed mid-write. It needs the right to create files in that directory and a file system that supports the swap, though, and a save that works today could start to fail there. Writing in place needs hardly more than now, only that the old file is readable. The price is that a crash or power loss in the middle of a write still leaves a damaged file, and I accept that here.

The restore must run only if the file was really opened. If another program holds it locked, opening throws and nothing has been emptied. Writing the old bytes back then would be pointless, and harmful if the lock went away in between and the other program had changed the content. A flag set directly after the stream is opened separates the two cases. As an example, with an existing 4000-byte file and a disk error after the first block, today a truncated file remains; with the new lines the 4000 bytes are written back and Save returns false. If the restore fails as well, the method still just returns false, since nothing better can be done at that point.

Both Save methods contain the same rebuild sequence, so the safe write belongs in one private method that both call. The parameterless Save currently relies on a caught null reference when no file is known; I check for null directly and return false as before. The overload that takes a file still switches FileInfo and DirectoryInfo only after a successful write. The document is still emptied and refilled on each save, which does no harm because the next save builds it from the families again.

For callers, three results change. IsLoaded is false after Clear and after a failed load that names a file, the list no longer shows the earlier file's entries in that case, and a file created after a failed load can be loaded through the same FileInfo. Signatures and the content of a successful save stay as they are. Saving after a failed load of an existing but broken file still overwrites that file, now with an empty list instead of a foreign one, which is what a fresh object should already do today. Whether that ought to be refused is a question for the calling side.

Tests should pin down these cases: load a good file, then a missing one and one without a Monitor node, and expect an empty list and IsLoaded false each time; load, Clear, and expect IsLoaded false; load a missing file, save, and load again through the same FileInfo object with success. For saving, hold the target open without sharing, expect false, and compare its bytes afterwards. A write that breaks off halfway is hard to provoke in a test, so that branch probably has to be checked by reading.

@@ -7,6 +7,10 @@
  * firmware entry, so all levels read and build nodes through the same helper. CheckDifference
  * flags entries that another instance lacks, and the nested NamesTester holds the name checks used
  * by the loaders and the sorting comparers.
+ *
+ * A failed Load leaves nothing of the earlier file behind: the old families are dropped before the
+ * new file is examined. A failed Save leaves the file on disk as it was: the content is built in
+ * memory first, and the old bytes are written back if the write breaks off.
  */
 using System;
 using System.IO;
@@ -126,6 +130,10 @@
         // Aktualisiert
         //
         private bool _IsLoaded = false;
+        /// <summary>
+        /// True only while the file list holds the content of a successful Load. Clear and every
+        /// Load that names a file reset it first, so a failed Load leaves it false.
+        /// </summary>
         public bool IsLoaded
         {
             get { return _IsLoaded; }
@@ -164,9 +172,10 @@
         /// </summary>
         public void Clear()
         {
-            // Drops all families and resets the usage type and flag; _IsLoaded, FileInfo and
+            // Drops all families and resets the usage type and both flags; FileInfo and
             // DirectoryInfo keep their values.
             _FileList.Clear();
+            _IsLoaded = false;
             _VerwendungsType = eVerwendungsType.IsUnknown;
             _IsDifferent = false;
         }
@@ -189,6 +198,11 @@
             // Zunächst alles valdideren
             //
             if (SourceFile == null) return false;
+
+            // The families of an earlier file must go before this object points to the new one.
+            // Otherwise a failed load followed by Save would write them into the new file.
+            Clear();
+
             // FileInfo, DirectoryInfo and VerwendungsType are stored before the existence and
             // usage checks, so they are set even when the method returns false for a missing file
             // or for IsUnknown.
@@ -196,6 +210,9 @@
             _DirectoryInfo = _FileInfo.Directory;
             _VerwendungsType = Verwendung;
 
+            // Exists repeats its first answer until Refresh is called. The file may have been
+            // created since then, for example by Save.
+            SourceFile.Refresh();
             if (!SourceFile.Exists) return false;
             if (Verwendung == eVerwendungsType.IsUnknown) return false;
 
@@ -208,8 +225,8 @@
 
             XmlNode Root = XmlHelper.xmlDoc.DocumentElement;
             // The required path is document element, Monitoring, Monitor, FileList; the name of
-            // the document element itself is not checked. Each missing step returns false and
-            // leaves _IsLoaded as it was.
+            // the document element itself is not checked. Each missing step returns false with
+            // the file list empty and _IsLoaded false.
             XmlNode Moni = XmlHelper.GetNode(Root, "Monitoring");
             if (Moni == null) return false;
 
@@ -224,32 +241,13 @@
          }
 
         /// <summary>
-        /// Writes to the file that was last loaded or saved. If neither has happened, _FileInfo is
-        /// null and the caught exception makes this return false.
+        /// Writes to the file that was last named in a Load or written by a Save. If there is none,
+        /// _FileInfo is null and this returns false.
         /// </summary>
         public bool Save()
         {
-            try
-            {
-                XmlDocument XmlDoc = XmlHelper.xmlDoc;
-                XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
-                // The new root is built from the in-memory tree before RemoveAll clears the
-                // document. It is then appended, with the XML declaration put in front of it, so
-                // the file holds only the declaration and the Os100 element.
-                XmlNode RootNode = GetRootNode();
-
-                XmlDoc.RemoveAll();
-                XmlDoc.AppendChild(RootNode);
-                XmlDoc.InsertBefore(xmldecl, RootNode);
-
-                XmlDoc.Save(_FileInfo.FullName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                String ss = ex.Message;
-                return false;
-            }
+            if (_FileInfo == null) return false;
+            return WriteXml(_FileInfo);
         }
 
         /// <summary>
@@ -261,15 +259,8 @@
             try
             {
                 if (fileInfo == null) return false;
-                XmlDocument XmlDoc = XmlHelper.xmlDoc;
-                XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
-                XmlNode RootNode = GetRootNode();
-
-                XmlDoc.RemoveAll();
-                XmlDoc.AppendChild(RootNode);
-                XmlDoc.InsertBefore(xmldecl, RootNode);
-
-                XmlDoc.Save(fileInfo.FullName);
+                if (!WriteXml(fileInfo)) return false;
+
                 _FileInfo = new FileInfo(fileInfo.FullName);
                 _DirectoryInfo = new DirectoryInfo(_FileInfo.Directory.FullName);
                 return true;
@@ -278,6 +269,93 @@
             {
                 String ss = ex.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete content in memory and only then opens the file. The old bytes are
+        /// kept until the write is finished, so that a write that breaks off can be undone.
+        /// </summary>
+        private bool WriteXml(FileInfo target)
+        {
+            String path;
+            byte[] newContent;
+            byte[] oldContent = null;
+
+            try
+            {
+                path = target.FullName;
+                newContent = GetXmlContent();
+                // File.Exists asks the disk, while target.Exists may repeat an older answer.
+                if (File.Exists(path)) oldContent = File.ReadAllBytes(path);
+            }
+            catch (Exception ex)
+            {
+                String ss = ex.Message;
+                return false;
+            }
+
+            // Opening empties the file. If opening itself fails, for example because the file is
+            // locked, nothing was changed and nothing may be written back.
+            bool isOpened = false;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    isOpened = true;
+                    stream.Write(newContent, 0, newContent.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String ss = ex.Message;
+                if (isOpened) RestoreFile(path, oldContent);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the old bytes back after a broken write. Null means that there was no file before,
+        /// so the fragment is deleted.
+        /// </summary>
+        private void RestoreFile(String path, byte[] oldContent)
+        {
+            try
+            {
+                if (oldContent == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, oldContent);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The save is reported as failed in any case.
+                String ss = ex.Message;
+            }
+        }
+
+        private byte[] GetXmlContent()
+        {
+            XmlDocument XmlDoc = XmlHelper.xmlDoc;
+            XmlDeclaration xmldecl = XmlDoc.CreateXmlDeclaration("1.0", "utf-8", "yes");
+            // The new root is built from the in-memory tree before RemoveAll clears the
+            // document. It is then appended, with the XML declaration put in front of it, so
+            // the file holds only the declaration and the Os100 element.
+            XmlNode RootNode = GetRootNode();
+
+            XmlDoc.RemoveAll();
+            XmlDoc.AppendChild(RootNode);
+            XmlDoc.InsertBefore(xmldecl, RootNode);
+
+            using (MemoryStream content = new MemoryStream())
+            {
+                XmlDoc.Save(content);
+                return content.ToArray();
             }
         }
 
